When a value typed into the master device panel is refused, nothing is recorded. A bad polling interval leaves at most a passing on-screen hint, and an unusable registers-per-request count is simply replaced by the old number. Data source errors, variable selections and changes of the remove and rename commands leave no record either, so a complaint about a lost setting cannot be followed up.

Please make the panel write these events to the standard .NET trace, naming the device concerned. Refused entries and source errors should appear by default, routine events only on request. What the panel does for its user must not change.

The panel hands nearly all its work to WinForms data binding, and binding is quiet when it fails. The constructor puts the presenter into one `BindingSource` and hangs the field bindings on it, and nobody but the error provider listens to what that source has to say. When a typed value does not reach the presenter, the code keeps no record that it was ever typed.

There are two kinds of field binding here, and they fail differently. The name, polling and timeout boxes pass `true` for formatting. In that mode WinForms catches a conversion exception, leaves the typed text in the box and raises `BindingComplete` with the exception inside. The error provider attached to the same source probably turns that into an icon, but the icon goes away with the panel and helps nobody afterwards.

The registers-per-request box passes `false`. Without formatting, WinForms raises no `BindingComplete` at all. If the text cannot be converted, it takes the current value from the presenter and writes it back into the box. To the user it looks as if the entry was never made, and for support there is nothing to find. This is the worst case of the lot, because even the icon is missing.

The obvious remedy for that box is to pass `true` there as well, so that one handler covers everything. I decide against it. It would leave the bad text standing in the box instead of restoring the old count, which is a visible change in behaviour, and the goal is only to record what happens. The binding's `Parse` event fires in both modes, so I can note the entry there and leave the conversion alone.

Noting the entry is half of the job; the other half is knowing what became of it. The binding does its work during `Validating`, so by the time `Validated` fires the box already shows the outcome. Comparing the noted entry with the text at that moment tells me whether it survived. I word the message as a replacement and not as an error, because a harmless rewrite such as "010" becoming "10" would also show up there.

Take a concrete entry. Suppose the count is a number currently at 10 and someone types "12x". Today the box returns to 10 and nothing is written anywhere. With the new handlers the box still returns to 10, but a warning says that the entry '12x' in `registersPerRequestCountTextBox` was replaced by '10'. If someone types "12" and it is accepted, the noted entry equals the box text and nothing is written.

The second example is "abc" in `pollingTextBox`, assuming `Polling` is numeric. Today the binding swallows the exception. Afterwards `OnDeviceBindingComplete` sees the `Exception` state in the `DataSourceUpdate` context and writes a warning with the control, the bound member, the text 'abc' and the exception's message. A valid interval completes with `Success`, and the handler returns at once.

Noise needs some thought. A source that reports a validation error reports it again on every refresh of the control, so warning each time would bury the useful line. I therefore warn when an exception is present or when the value is travelling from the control to the source, and drop repeated source errors seen during a refresh to verbose. That needs no memory of earlier messages, which would otherwise have to be kept and cleared per field.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, and it can be redirected or filtered from the application's configuration. It starts at `Warning`, so refused entries are written without any setup, while selections and command changes, written as information, stay silent until someone asks for them. Its write methods only compile in when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project.

Several devices can be open at the same time, since views are created per presenter in more than one place. A message that names only the control would be ambiguous, so every line starts with `TreeNodeText`, the view's own caption. It may still be empty for something that happens very early, which I accept. All messages go through one method that checks the level first, and user text is passed as an argument, so braces in an entry cannot break the formatting.

Both binding sources also have a `DataError` event, which WinForms raises for currency-related exceptions that it handles silently. I subscribe on each of them and pass the name of the presenter involved, so the device source and the variables source can be told apart. These go out as errors with the whole exception, because they point at a fault in the program and not at a typing mistake.

The two selection buttons each call one presenter method and leave the result to the bindings. I read the descriptor before and after the call and record either the change or the fact that nothing changed, which is what a cancelled choice probably looks like. The call itself stays the same, and an exception from it still travels the same way. The comment above them says the buttons only ask the presenter, so it has to be reworded.

The remove and rename setters are where the bindings switch the commands. Comparing the old flag with the incoming one before assigning lets me record real transitions only, since a binding may well push the same value repeatedly. The assignment still always happens. The binding handler itself must stay plain, because WinForms treats an exception thrown from a `BindingComplete` handler as a request to cancel, and that could hold the focus in a box.

A test should attach a listener to the source and show the view on a form, so that the bindings are live. It should pin down one warning for a refused polling value, one for a replaced count with the box restored as before, and none for accepted entries. It should also check that a command transition is written only once the level is lowered to information, and that the presenter receives the same values as it does now.

@@ -15,6 +15,7 @@
 using Jalmenex.ExternalInterfaces.Properties;
 using Jalmenex.InterfaceRs485.Presenters;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalmenex.InterfaceRs485.Views
@@ -33,7 +34,11 @@
         public bool RemoveButtonEnabled
         {
             get => _removeVariableCommand.Enabled;
-            set => _removeVariableCommand.Enabled = value;
+            set
+            {
+                TraceCommandState(nameof(RemoveButtonEnabled), _removeVariableCommand.Enabled, value);
+                _removeVariableCommand.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +49,11 @@
         public bool RenameButtonEnabled
         {
             get => _renameVariablesCommand.Enabled;
-            set => _renameVariablesCommand.Enabled = value;
+            set
+            {
+                TraceCommandState(nameof(RenameButtonEnabled), _renameVariablesCommand.Enabled, value);
+                _renameVariablesCommand.Enabled = value;
+            }
         }
 
         #endregion
@@ -57,6 +66,22 @@
         /// </summary>
         private readonly NCommand _removeVariableCommand;
         private readonly NCommand _renameVariablesCommand;
+
+        /// <summary>
+        /// Trace event numbers, kept fixed so that a listener can filter on them.
+        /// </summary>
+        private const int FieldBindingEventId = 1;
+        private const int ReplacedEntryEventId = 2;
+        private const int SourceErrorEventId = 3;
+        private const int VariableSelectionEventId = 4;
+        private const int CommandStateEventId = 5;
+
+        /// <summary>
+        /// Shared by all master device views. It starts at Warning, so refused entries and source
+        /// errors are written without any setup; selections and command changes need a lower level
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _deviceTrace = new TraceSource(nameof(Rs485MasterDeviceView), SourceLevels.Warning);
 
         #endregion
 
@@ -87,6 +112,10 @@
             // One source over the presenter serves every field binding and the error provider
             // below, so all of them follow the same object.
             var bindingSource = new BindingSource(components) { presenter };
+            // Bindings with formatting switched on swallow their exceptions and report them only
+            // through BindingComplete, so this is the one place where they can be traced.
+            bindingSource.BindingComplete += OnDeviceBindingComplete;
+            bindingSource.DataError += (sender, args) => TraceSourceError(nameof(presenter), args.Exception);
             // Bindings added without an update mode use the WinForms default, OnValidation, so
             // typed text reaches the presenter when the box loses focus.
             nameTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => nameTextBox.Text), bindingSource, BaseViewModel.GetPropertyName(() => presenter.NameDevice), true);
@@ -99,6 +128,17 @@
             // UseGroupRequests, so the box can be edited only when group requests are on.
             registersPerRequestCountTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => registersPerRequestCountTextBox.Text), bindingSource, BaseViewModel.GetPropertyName(() => presenter.RegistersPerRequestCount), false, DataSourceUpdateMode.OnValidation);
             registersPerRequestCountTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => registersPerRequestCountTextBox.Enabled), bindingSource, BaseViewModel.GetPropertyName(() => presenter.UseGroupRequests), false, DataSourceUpdateMode.OnPropertyChanged);
+            // The count is bound without formatting: an entry that cannot be converted raises no
+            // BindingComplete, the old text is just put back. Parse sees the entry before that
+            // happens, and Validated comes after it, so the two can be compared.
+            string enteredCount = null;
+            registersPerRequestCountTextBox.DataBindings[nameof(registersPerRequestCountTextBox.Text)].Parse +=
+                (sender, args) => enteredCount = args.Value as string;
+            registersPerRequestCountTextBox.Validated += (sender, args) =>
+            {
+                TraceReplacedEntry(registersPerRequestCountTextBox, enteredCount);
+                enteredCount = null;
+            };
             commentTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => commentTextBox.Text), bindingSource, BaseViewModel.GetPropertyName(() => presenter.Comment));
             pollingTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => pollingTextBox.Text), bindingSource, BaseViewModel.GetPropertyName(() => presenter.Polling), true);
             timeoutTextBox.DataBindings.Add(BaseViewModel.GetPropertyName(() => timeoutTextBox.Text), bindingSource, BaseViewModel.GetPropertyName(() => presenter.TimeOut), true);
@@ -128,13 +168,24 @@
                 Icon = Resources.warning_2099,
                 DataSource = bindingSource
             };
-            // The buttons only ask the presenter to pick a variable; the chosen descriptor then
-            // shows up through the bindings above.
-            enablePButton.Click += (e, o) => presenter.SelectPollingVariable();
-            statusButton.Click += (e, o) => presenter.SelectStatusVariable();
+            // The buttons ask the presenter to pick a variable and trace the outcome; the chosen
+            // descriptor shows up through the bindings above.
+            enablePButton.Click += (e, o) =>
+            {
+                var previous = presenter.EnablePollingVariableDescriptor;
+                presenter.SelectPollingVariable();
+                TraceVariableSelection("Polling variable", previous, presenter.EnablePollingVariableDescriptor);
+            };
+            statusButton.Click += (e, o) =>
+            {
+                var previous = presenter.StatusVariableDescriptor;
+                presenter.SelectStatusVariable();
+                TraceVariableSelection("Status variable", previous, presenter.StatusVariableDescriptor);
+            };
             // A second source over the variables presenter feeds the command-state bindings.
             // Creating it with components means it is disposed together with the view.
             BindingSource variablesBindingSource = new BindingSource(components) { _variablesPresenter };
+            variablesBindingSource.DataError += (sender, args) => TraceSourceError(nameof(_variablesPresenter), args.Exception);
             // The command must exist before the binding below first pushes a value into
             // RemoveButtonEnabled.
             _removeVariableCommand = _variablesView.CreateRemoveVariableCommand();
@@ -166,6 +217,80 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces each device field whose binding ended in an exception or a data error. It must
+        /// not throw, because WinForms would then cancel the binding operation.
+        /// </summary>
+        private void OnDeviceBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+            // The source repeats a standing error on every refresh of the control, so without an
+            // exception only a value on its way to the source counts as a warning.
+            var eventType = e.Exception != null || e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            var control = e.Binding?.Control;
+            WriteTrace(eventType, FieldBindingEventId,
+                $"{control?.Name}.{e.Binding?.PropertyName} -> {e.Binding?.BindingMemberInfo.BindingField}: " +
+                $"{e.BindingCompleteState} in {e.BindingCompleteContext}, text '{control?.Text}': {e.ErrorText}");
+        }
+
+        /// <summary>
+        /// Traces an entry that is no longer in the box after validation; entered is null when
+        /// nothing was written back.
+        /// </summary>
+        private void TraceReplacedEntry(Control box, string entered)
+        {
+            if (entered == null || entered == box.Text)
+            {
+                return;
+            }
+            WriteTrace(TraceEventType.Warning, ReplacedEntryEventId,
+                $"Entry '{entered}' in {box.Name} was replaced by '{box.Text}'");
+        }
+
+        /// <summary>
+        /// Traces an exception that a binding source handled silently.
+        /// </summary>
+        private void TraceSourceError(string sourceName, object exception) =>
+            WriteTrace(TraceEventType.Error, SourceErrorEventId, $"Binding source over {sourceName} failed: {exception}");
+
+        private void TraceVariableSelection(string target, object previous, object current)
+        {
+            WriteTrace(TraceEventType.Information, VariableSelectionEventId, Equals(previous, current)
+                ? $"{target} left at '{current}'"
+                : $"{target} changed from '{previous}' to '{current}'");
+        }
+
+        /// <summary>
+        /// Traces real transitions only, as a binding may push the same value again.
+        /// </summary>
+        private void TraceCommandState(string propertyName, bool current, bool requested)
+        {
+            if (current != requested)
+            {
+                WriteTrace(TraceEventType.Information, CommandStateEventId, $"{propertyName}: {current} -> {requested}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption of the device in front, since several views share the trace source.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string message)
+        {
+            if (_deviceTrace.Switch.ShouldTrace(eventType))
+            {
+                _deviceTrace.TraceEvent(eventType, eventId, "[{0}] {1}", TreeNodeText, message);
+            }
+        }
+
+        #endregion
 
         #endregion
 
